A player car that gets wedged against a fence, beached on a kerb or stalled after a crash keeps its place in the game until the driver works it free. The only automatic recovery today is the wrong-way respawn, and that fires only when the car faces away from its next node. A car that still points down the track but cannot move is never put back. Add an opt-in recovery: once the player car has stayed below a set speed for a set time during the race, put it back on the path. Leave it off by default so current races behave the same.

The only recovery the controller has is for the player: each FixedUpdate calls CheckIfWrongDirection. It respawns the car once it has faced away from its current node for more than resetTime. CheckWrongWay decides "wrong way" purely from the angle of pathNodeArray.GetChild(currentWaypoint) in the car's local space. Anything within ±90 degrees counts as right way and resets the timer to -1, except on the tick the car turns back, when it is restamped with Time.time. So a car pinned against a fence, nose still roughly toward the node, is never treated as a problem. The isColliding flag records fence contact, but nothing acts on it, and nothing looks at the car's speed.

I want a second trigger beside the wrong-way one that is based on movement rather than heading. Two inspector fields drive it. stuckResetTime is the number of seconds the car may stay slow, and 0 or less switches the check off. stuckSpeed is the speed below which the car counts as not moving. A private timeStuckStarted follows the same convention as timeWrongWayStarted: -1 while the car moves, otherwise the Time.time when the slow stretch began. The default of 0 for stuckResetTime matters. Before the race the player sits still on the grid, and the tests drive full races and assert laps. A default-off option guarantees that nothing existing changes unless someone sets the field.

I considered keying the check on isColliding instead of speed. That would miss a car stuck on terrain with no fence, and it would fire on a car sliding fast along a fence. Speed is the more direct signal. The recovery itself should not be new code. Respawn already zeroes velocity, places the car one unit above the ground at the current node, turns it toward the next node and snaps the camera. Reusing it keeps both recoveries identical for the player. That also keeps the check player-only: Respawn moves the shared RCCCarCamera, so calling it for AI cars would yank the camera away. The call goes in FixedUpdate's player block, right after CheckIfWrongDirection.

The guards need care. The check must not run after the finish (isRaceFinish), because StopCars brings the car to rest on purpose. It also must not run while carScript.canControl is false. That flag is cleared by StopCars and is probably false during the pre-race countdown too. I also require gamePlay to be non-null, mirroring the wrong-way respawn. That respawn only happens once the GamePlay screen has been found, so neither recovery fires before the game-play screen has been current. Because CheckIfWrongDirection runs first and does the lazy lookup, gamePlay is already set by the time the stuck check reads it. Whenever any guard fails, the timer goes back to -1, so a stretch spent in a menu or countdown never counts toward the next one.

Respawn must also reset timeStuckStarted to -1. Otherwise a wrong-way respawn could leave an old stuck timestamp behind. The car leaves Respawn with zero velocity, so the very next tick would compare against that old time and could respawn the car a second time at once. With the reset, a fresh slow stretch starts after any respawn, and the car has the full stuckResetTime to get moving again.

For an example, take stuckResetTime 4 and stuckSpeed 2. The player car scrapes to 0.5 units per second against a fence at t = 10, still facing its node. Today it stays there indefinitely; CheckWrongWay keeps goingWrongWay false. With the new lines the first slow tick stamps 10, and the tick after t = 14 finds Time.time minus 10 above 4 and calls Respawn. If the car instead picks up 3 units per second at t = 12, the stamp returns to -1 and nothing happens. With stuckResetTime left at 0, every tick hits the first guard, and behaviour matches today's code exactly.

The header comment lists what the controller does for the Player car, so it needs to mention the optional stuck respawn. Nothing callers rely on moves. currentWaypoint, lap, carID, isRaceFinish, the wrong-way fields and Respawn's behaviour are unchanged apart from the extra timer reset. The new public method name is additive.

A test should enable the option and hold a controllable player car still on the game-play screen. It should then check that it lands at its current node after stuckResetTime but not before. A second case should leave the option at 0 and confirm the car stays put. A third should mark the race finished and confirm the check stays idle.

@@ -1,7 +1,8 @@
 /*
  * Tracks one car's progress along the waypoint path found in the scene and counts its laps at the
  * finish trigger. For the car tagged Player it also drives the nitrous visuals, the shared lap
- * count and the wrong-way respawn. Waypoint positions are cached from the path's children in
+ * count, the wrong-way respawn and an optional respawn of a car that stops moving. Waypoint
+ * positions are cached from the path's children in
  * Awake, and cached again whenever that path object is turned off, since FindObjectOfType returns
  * only active objects. Each FixedUpdate first refreshes the path, then advances currentWaypoint,
  * then runs the wrong-way check, which reads currentWaypoint to decide where the car faces and
@@ -53,6 +54,16 @@
 	public bool isWrong;
 	public int carID;
 	public bool isRespawning;
+	/// <summary>
+	/// Seconds the Player car may stay slower than stuckSpeed before it is put back on the path at
+	/// the current node. 0 or less turns the check off.
+	/// </summary>
+	public float stuckResetTime = 0.0f;
+	public float stuckSpeed = 2.0f;
+	/// <summary>
+	/// Holds -1 while the car moves; otherwise the Time.time at which the current slow stretch began.
+	/// </summary>
+	private float timeStuckStarted = -1.0f;
 
 	void Awake()
 	{
@@ -151,6 +162,7 @@
 		if(gameObject.tag == "Player")
 		{
 			CheckIfWrongDirection();
+			CheckIfStuck();
 		}
 	}
 
@@ -334,9 +346,37 @@
 
 	}
 
+	// Puts the Player car back on the path when it has stayed slower than stuckSpeed for longer
+	// than stuckResetTime, the same way the wrong-way check does. The timer is cleared while the
+	// option is off, the race is over, the car cannot be controlled or the GamePlay screen is not
+	// found yet, so the start countdown and the stop after the finish never trigger it.
+	public void CheckIfStuck()
+	{
+		if (stuckResetTime <= 0.0f || isRaceFinish || gamePlay == null || carScript == null || !carScript.canControl)
+		{
+			timeStuckStarted = -1.0f;
+			return;
+		}
+
+		if (carScript.rigid.velocity.magnitude >= stuckSpeed)
+		{
+			timeStuckStarted = -1.0f;
+		}
+		else if (timeStuckStarted < 0.0f)
+		{
+			timeStuckStarted = Time.time;
+		}
+		else if (Time.time - timeStuckStarted > stuckResetTime)
+		{
+			Respawn();
+		}
+	}
+
 	void Respawn()
 	{
 		isRespawning = false;
+		// A respawned car starts at rest, so the stuck timer starts over from here.
+		timeStuckStarted = -1.0f;
 		RCCCarControllerV2 rcc = GetComponent<RCCCarControllerV2>();
 		rcc.rigid.velocity = Vector3.zero;
 		rcc.rigid.angularVelocity = Vector3.zero;
